Creating a local variable on behalf of an object that refers to one can fail with an invalid cast. The search for an owner stops at the first ancestor where local variables are allowed, even if that particular object has no way to own one, and a suitable owner further up is never considered. The new variable should go to the nearest ancestor, counting the referer itself, that both allows local variables and can own them. Where no ancestor qualifies, the variable should be created without a parent, as already happens when none allows it.

CreateInstanceFromReferer has one real decision to make: which object owns the new variable. Today it starts at the referer and climbs with GetParent until IsAllowedIn says yes or the chain runs out. Whatever it stops at is cast to IParent of LocalVariable and handed to the constructor.

The trouble is that the stopping rule and the cast ask different questions. IsAllowedIn is a permission check, and the cast is a statement about what the concrete object implements. The loop satisfies only the first and then relies on the second. Nothing in these lines makes one imply the other, and the existing summary says outright that the cast needs the chosen ancestor to implement the interface.

The two can drift apart because of how permission is phrased. The summary on IsAllowedInKind says its "is" clauses accept any kind derived from the named abstract families. A family is open: a kind added to it later is accepted here automatically, whether or not its objects own local variables. IsAllowedIn probably leads back to that rule, though how it gets there still has to be checked. I do not know which concrete kinds fall in the gap today, so I treat this as a hole in the logic, not as a list of known bad parents.

Take a referer R whose parent is A, whose parent in turn is B. Suppose R is not allowed, A is allowed but does not implement the interface, and B is allowed and does. Under the present lines the loop rejects R, accepts A and stops. The cast of A then throws InvalidCastException, although B, one step further up, would have been a perfectly good owner. Under the new lines R is passed over because it is not allowed, A is passed over because it cannot own the variable, and B is returned, so the variable is created under B.

The ordinary case must not move. If R is not allowed and A is allowed and implements the interface, the present loop stops at A and the cast succeeds. The new search also returns A, because A is the first ancestor to satisfy both conditions. More generally, whenever the present method finds an owner that survives the cast, every object below it has failed IsAllowedIn, so the new search passes over the same objects and arrives at the same place.

So the fix is to make owning part of the search instead of an assumption made after it. I put the question about one object into a small helper, AsHolder, which returns the object as an IParent of LocalVariable when it is both allowed and able, and null otherwise. A second helper, FindNearestHolder, does the climbing. Because the search now yields the interface type itself, the constructor gets its argument without a cast, and the mismatch cannot return through that line.

I considered tightening IsAllowedInKind instead, since that is where the broad clauses sit. It receives an AbstractObjectKind, though, not an object, so it has nothing on which to test for the interface. Narrowing the families by hand would mean naming kinds one at a time, and it would alter the answer for every other consumer of that rule, of which there are probably several. The defect belongs to the method that needs an owner, so I keep the repair there and only make the summary say that the rule judges kinds alone.

Swapping the cast for an "as" on the stopped object would be shorter, but it is wrong. In the example above A would turn into null and the variable would be created with no parent, even though B is available. That trades a loud failure for a quiet one. The test has to sit inside the loop so that an unsuitable object leads to another step up.

AsHolder keeps the permission check on the same singleton the loop uses now, the Instance of AbstractScopedVariableWithDefaultValueKind for this kind. It is tempting to call IsAllowedIn directly on the current object, but going through the same instance leaves no doubt that the permission half of the answer is the one given today. The permission check also still comes first, so objects that are not allowed are dismissed exactly as before.

One end of the chain needs care, which is when nobody qualifies. Today, if no ancestor is allowed, the loop ends with null and the constructor receives a null parent. I keep that. Returning null from the method or throwing might be defensible, but callers probably use the returned object straight away, and changing that contract is a separate question.

There is a neighbouring case whose outcome does change. If A is allowed but cannot own the variable and nothing above it qualifies, the present code throws on the cast. The new search runs to the top and the variable is created without a parent, just as when no ancestor is allowed. That gives one consistent answer for "no owner found" instead of two that depend on why the search failed, and the summary should state it.

Climbing past an allowed object does mean the variable can land further out than the innermost place that permits it. I think that is right. The innermost place cannot take it, and every candidate is still the referer or one of its ancestors, so the variable remains attached to something that encloses the object asking for it. The search also stops at the first holder, so it never goes further out than it must.

The signature of CreateInstanceFromReferer stays as it is, including targetPresenter, which the present body does not use and the new one does not need. Both helpers are private and static: they depend only on their argument and the shared kind instance, and nothing outside the kind has a reason to call them. The summary on the method does have to change, because it describes a loop that stops on permission alone and a cast that will no longer be there.

Tests should pin down four situations. A referer that is itself allowed and able to own the variable becomes the parent. A referer below such an object gets that object. A chain with an allowed but unable object beneath an able one yields the able one and raises no InvalidCastException. A chain with no qualifying object produces a variable without a parent, once where nothing is allowed and once where something is allowed but cannot own it. The third and the second half of the fourth are the ones that fail today, and they need a concrete or purpose-built object whose kind is accepted but which lacks the interface.

@@ -208,6 +208,9 @@
 				/// clauses match one singleton only. For example, among content-node action flows
 				/// only the OnSubmitAction kind is accepted, unless another clause also covers the
 				/// parent kind.
+				/// This judges kinds alone. An object of an accepted kind does not necessarily
+				/// implement IParent&lt;LocalVariable&gt;; code that needs an owner for a new
+				/// variable must ask AsHolder instead.
 				/// </summary>
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
 					return BaseIsAllowedInKind(parentKind) && (
@@ -229,6 +232,23 @@
 						||
 						(parentKind == global::ServiceStudio.Model.AbstractTutorialWidgetKind<global::ServiceStudio.Model.TutorialWidgets.SubTask.Kind>.Instance)
 						);
+				}
+				
+				/// <summary>
+				/// Returns candidate as the owner of a new local variable, or null if it cannot be
+				/// one. Two things are required: local variables are allowed in candidate, and
+				/// candidate implements IParent&lt;LocalVariable&gt;. The first does not imply the
+				/// second, because whole families of parent kinds are allowed.
+				/// </summary>
+				private static IParent<global::ServiceStudio.Model.Variables.LocalVariable> AsHolder(AbstractObject candidate) {
+					// The allowed-in check goes through the generic base kind's singleton
+					// Instance, so the rules in IsAllowedInKind apply only as far as that
+					// instance's IsAllowedIn uses them.
+					if (!global::ServiceStudio.Model.Variables.AbstractScopedVariableWithDefaultValueKind<LocalVariable.Kind>.Instance.IsAllowedIn(candidate)) {
+						return null;
+					}
+					
+					return candidate as IParent<global::ServiceStudio.Model.Variables.LocalVariable>;
 				}
 				
 				/// <summary>
@@ -320,25 +340,36 @@
 				}
 				#endregion
 				/// <summary>
-				/// Creates a local variable for an object that refers to one. The loop climbs from
-				/// the referer through its ancestors until IsAllowedIn accepts one. If the referer
-				/// fails the check but its parent passes, the parent becomes the new variable's
-				/// parent. If no ancestor passes, the loop ends at null and null is passed as the
-				/// parent. The cast needs the chosen ancestor to implement
-				/// IParent&lt;LocalVariable&gt;.
+				/// Creates a local variable for an object that refers to one. The new variable goes
+				/// under the nearest object, starting at the referer itself, that both allows
+				/// local variables and can own them. If there is no such object, null is passed as
+				/// the parent.
 				/// </summary>
 				public override AbstractObject CreateInstanceFromReferer(AbstractObject referer, global::ServiceStudio.Presenter.IPresenter targetPresenter)
 				{
-					// convert parent in a valid type for this instance
-					var validReferer = referer;
-					// The allowed-in check goes through the generic base kind's singleton
-					// Instance, so the rules in IsAllowedInKind apply only as far as that
-					// instance's IsAllowedIn uses them.
-					while (validReferer != null && !global::ServiceStudio.Model.Variables.AbstractScopedVariableWithDefaultValueKind<LocalVariable.Kind>.Instance.IsAllowedIn(validReferer)) {
-						validReferer = validReferer.GetParent();
-					}
+					var holder = FindNearestHolder(referer);
 					
-					return new ServiceStudio.Model.Variables.LocalVariable((ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.Variables.LocalVariable>)validReferer, null);
+					return new ServiceStudio.Model.Variables.LocalVariable(holder, null);
+				}
+				
+				/// <summary>
+				/// Climbs from the referer through its ancestors and returns the first one that
+				/// AsHolder accepts. An ancestor that allows local variables but cannot own them
+				/// does not end the search; the climb goes on to its parent. Returns null when the
+				/// top is reached without finding an owner.
+				/// </summary>
+				private static IParent<global::ServiceStudio.Model.Variables.LocalVariable> FindNearestHolder(AbstractObject referer)
+				{
+					var candidate = referer;
+					while (candidate != null) {
+						var holder = AsHolder(candidate);
+						if (holder != null) {
+							return holder;
+						}
+						candidate = candidate.GetParent();
+					}
+					
+					return null;
 				}
 			}
 			#endregion
